When someone types a number the console cannot use, the int and float converters give no explanation, so the user only sees "Expected Int32" or "Expected Single". A decimal comma, a stray fraction and an oversized number all look the same. Refused text should produce an error that quotes what was typed (cut short if very long) and says what was expected, or that the value is missing. Bool errors should follow the same form, and nullable values should also mention that null is accepted. A float that no int can hold should be refused with such an error, not silently stored as a meaningless number.

The float and int converters both handle text the same way: they set the error to null, call the CharSpan parser and return whatever it says. A refusal therefore carries no explanation, and the comments beside those returns spell out the consequence: Convert falls back to "Expected Single" or "Expected Int32". Those are .NET type names, which mean little to somebody typing into a console, and they do not say which part of the input is wrong.

The bool converter already does better. It fails with "Invalid bool value, expected 0 or 1", which names the kind of value and the accepted forms. That is the model I want to follow, with one improvement: the message should also quote the refused text. When a command takes several arguments, the quote is what tells the user which one to correct.

There is a second gap in the int converter, in the overload that takes a float. It casts and returns true for every input. For 3.7f that is right and gives 3. For NaN, or for a float beyond the int range, an unchecked C# cast has no specified result, so the caller is told that the conversion succeeded and receives an arbitrary number. This is the same problem in a worse form: a value that cannot be used, and nobody is told.

I put the wording in one internal static helper, ConConverterErrors, and leave each converter in charge of its own parsing. The alternative is to build strings inside each TryConvert, but then the quoting, the shortening and the missing-value case would be repeated for int, float and bool and would soon drift apart. A single Describe method keeps the sentences in one shape.

I also do not want to replace TryParseFloat and TryParseInt32 with standard library parsing just to learn why they fail. They define which text is accepted, and swapping them could quietly widen or narrow that. So the existing parser still runs first and its answer stands. Only after a refusal does the helper turn the span into a string and take a second look with double.TryParse under the invariant culture. That second look selects a sentence and nothing else, and accepted text pays nothing for it.

Take "0,5" for a float, assuming TryParseFloat refuses the comma, as it probably does. Under the present lines the error is null and the user reads "Expected Single". Under the new ones the helper fails to read "0,5" as a number, succeeds once the comma is replaced by a dot, and answers "Invalid float value '0,5', expected a dot as the decimal separator". The value is still refused. I do not convert it on the user's behalf, because "1,000" could mean either one or one thousand.

For int there are three useful distinctions. "3000000000" reads as a number but lies outside the range, so the message gives the limits, -2147483648 to 2147483647. "3.7" is in range but has a fraction, so the message asks for a whole number without one. Everything else, "abc" included, is told to use a whole number written in digits. That last phrase is deliberate: if the parser refuses "1e3", calling it not a whole number would be false, while asking for digits is true and helpful. All of this presumes that TryParseInt32 reports overflow as a failure, which still has to be checked.

The range test is written as strict comparisons against int.MinValue - 1.0 and int.MaxValue + 1.0, in double. The cast truncates toward zero, so 2147483647.5 would still become a valid int, and those bounds admit it. A double holds both limits exactly, whereas int.MaxValue as a float rounds up to 2147483648. NaN fails both comparisons, so it is refused without a separate check.

With 3e9f, the present overload returns true and hands back whatever the cast happens to produce. The new one sets the result to 0, returns false and says "Invalid int value '3E+09', expected a whole number from -2147483648 to 2147483647". I considered clamping to the nearest limit, which would keep the overload always succeeding, but clamping has no sensible answer for NaN and would still hide the mistake. The method already has a way to report failure, so I use it. For 3.7f nothing changes: the check passes and the same cast gives 3.

That refusal makes the opening comment of the file false, since it says that every int and float overload apart from the nullable wrapper succeeds. I reword it to name the exception. The wrapper's numeric overloads need no work, because by that same comment they return the inner result, so a refused float reaches the caller through an int? as well.

The wrapper's text path does need something. It accepts "null", and a user who gets an int? wrong should learn that. When the inner converter supplies an error, the wrapper adds "(null is also accepted)". I keep this as a separate remark in parentheses because the inner converter may be any ConConverter<T>, and its message need not end in a list of expected forms. If the inner error is null, it stays null, so whatever Convert falls back to in that case still applies. CommandFactory registers nullable forms for float, int and bool, so all three gain the remark.

Some inputs need care when they are quoted. Blank text would appear as a pair of empty quotes, so Describe says "Missing int value" and then what was expected. A pasted block of text would swamp the console, so anything over 32 characters is cut there and followed by three dots. I also treat a null from ToString as empty text, which costs little and keeps the error path itself from throwing.

For float, text that reads as a finite number but exceeds what a float can hold gets the approximate limits of -3.4E+38 to 3.4E+38. Whether that branch is ever reached depends on whether TryParseFloat refuses such text or returns infinity, and I leave that decision with the parser. The bool text "true" is still refused, now with "Invalid bool value 'true', expected 0 or 1". Anything comparing against the old sentence exactly would notice, though that seems unlikely for a message meant for people.

Tests should pin the messages for "abc", "3.7" and "3000000000" as int, for "0,5" as float, for "true" as bool and for blank text, along with one string longer than 32 characters. For the float overload of the int converter they should cover 3.7f giving 3, -2147483648f being accepted, and 2147483648f, NaN and both infinities being refused with a result of 0. For the wrapper, "abc" as int? should carry the remark about null, "null" should still succeed, and an inner converter that leaves its error null should still yield null.

@@ -1,8 +1,10 @@
 /*
  * Built-in converters for CharSpan, string, float, int and bool, plus a nullable wrapper that
- * delegates to a value converter. Commands use the parse-from-text path. Apart from the nullable
- * wrapper, which returns its inner result, every int and float overload here succeeds. Numbers
- * become text with the invariant culture, so the decimal separator is always a dot.
+ * delegates to a value converter. Commands use the parse-from-text path. Refused text gets an error
+ * that quotes it and says what was expected. The int and float overloads succeed, with two
+ * exceptions: the int converter refuses a float that no int can hold, and the nullable wrapper
+ * returns its inner result. Numbers become text with the invariant culture, so the decimal
+ * separator is always a dot.
  */
 using System.Globalization;
 
@@ -111,8 +113,13 @@
 	public override bool TryConvert(CharSpan arg, out float result, out string error)
 	{
 		error = null;
-		// The error stays null on failure, so Convert reports "Expected Single".
-		return arg.TryParseFloat(out result);
+		if (arg.TryParseFloat(out result))
+		{
+			return true;
+		}
+
+		error = ConConverterErrors.ForFloat(arg);
+		return false;
 	}
 
 	public override bool TryConvert(int value, out float result, out string error)
@@ -152,8 +159,13 @@
 	public override bool TryConvert(CharSpan arg, out int result, out string error)
 	{
 		error = null;
-		// The error stays null on failure, so Convert reports "Expected Int32".
-		return arg.TryParseInt32(out result);
+		if (arg.TryParseInt32(out result))
+		{
+			return true;
+		}
+
+		error = ConConverterErrors.ForInt(arg);
+		return false;
 	}
 
 	public override bool TryConvert(int value, out int result, out string error)
@@ -166,6 +178,14 @@
 	public override bool TryConvert(float value, out int result, out string error)
 	{
 		error = null;
+		// The cast has no specified result for NaN or for a value outside the int range.
+		if (!ConConverterErrors.FitsInt(value))
+		{
+			result = 0;
+			error = ConConverterErrors.ForIntRange(value);
+			return false;
+		}
+
 		// Truncates toward zero, as AsInt does in the float converter: 3.7f gives 3.
 		result = (int)value;
 		return true;
@@ -207,7 +227,7 @@
 			return true;
 		}
 		result = false;
-		error = $"Invalid bool value, expected 0 or 1";
+		error = ConConverterErrors.ForBool(arg);
 		return false;
 	}
 
@@ -224,6 +244,97 @@
 		// Any non-zero value gives true, including 0.1f.
 		result = value != 0f;
 		return true;
+	}
+}
+
+/// <summary>
+/// Words the errors of the converters in this file. Apart from FitsInt, nothing here decides
+/// whether a value is accepted; the text methods run only after a converter has refused the text.
+/// </summary>
+internal static class ConConverterErrors
+{
+	private const int MaxQuotedLength = 32;
+	private const string IntRange = "a whole number from -2147483648 to 2147483647";
+
+	/// <summary>
+	/// True when the value, truncated toward zero, is a valid int. False for NaN.
+	/// </summary>
+	public static bool FitsInt(double value)
+	{
+		return value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+	}
+
+	public static string ForInt(CharSpan arg)
+	{
+		var text = arg.ToString() ?? "";
+		if (TryReadNumber(text, out var number))
+		{
+			if (!FitsInt(number))
+			{
+				return Describe("int", text, IntRange);
+			}
+			if (number % 1 != 0)
+			{
+				return Describe("int", text, "a whole number without a fraction");
+			}
+		}
+		return Describe("int", text, "a whole number written in digits");
+	}
+
+	public static string ForIntRange(float value)
+	{
+		return Describe("int", value.ToString(CultureInfo.InvariantCulture), IntRange);
+	}
+
+	public static string ForFloat(CharSpan arg)
+	{
+		var text = arg.ToString() ?? "";
+		if (TryReadNumber(text, out var number))
+		{
+			if (number > float.MaxValue || number < float.MinValue)
+			{
+				return Describe("float", text, "a number from -3.4E+38 to 3.4E+38");
+			}
+		}
+		else if (TryReadNumber(text.Replace(',', '.'), out number))
+		{
+			// Example: "0,5", typed by someone whose culture writes a decimal comma.
+			return Describe("float", text, "a dot as the decimal separator");
+		}
+		return Describe("float", text, "a number such as 12 or 0.5");
+	}
+
+	public static string ForBool(CharSpan arg)
+	{
+		return Describe("bool", arg.ToString(), "0 or 1");
+	}
+
+	/// <summary>
+	/// Adds the null hint to an inner error. A null error stays null, so Convert can still use its
+	/// own default message.
+	/// </summary>
+	public static string WithNullHint(string error)
+	{
+		return error == null ? null : $"{error} (null is also accepted)";
+	}
+
+	private static bool TryReadNumber(string text, out double number)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !double.IsNaN(number);
+	}
+
+	private static string Describe(string typeName, string text, string expected)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return $"Missing {typeName} value, expected {expected}";
+		}
+		if (text.Length > MaxQuotedLength)
+		{
+			text = text.Substring(0, MaxQuotedLength) + "...";
+		}
+		return $"Invalid {typeName} value '{text}', expected {expected}";
 	}
 }
 
@@ -273,13 +384,15 @@
 		}
 
 		// All other text goes to the value converter: "5" for int? gives 5, and "abc" fails with
-		// the inner error.
+		// the inner error plus a hint that null is accepted.
 		if( ValueConverter.TryConvert(arg, out var value, out error) )
 		{
 			result = value;
 			return true;
 		}
 
+		error = ConConverterErrors.WithNullHint(error);
+
 		result = default(T?);
 		return false;
 	}
